The level scene always lays out the same 4x4 grid of dots. Nothing can try the game on a smaller or larger board, so neither tests nor the host can check how placement, the random opening dots and the floor layers behave on other shapes. I want the grid size to be a setting that the host or a test can choose before the level scene is built. Every layer and tag must still have dots, and a bad size should be refused outright. With no size chosen, the board must come out exactly as it does today: same positions, same NonPlable dot.

Today `Build` hard-codes the board in two nested loops that run `r < 4` and `c < 4`. Each dot goes at `-1.8f + 1.2f * c`, `-1.8f + 1.2f * r`. Its layer comes from `r < 2`, so the lower two rows sit on Floor and the upper two on Floor2. Its tag alternates by `(r + c) % 2` between secfloor and trfloor. The NonPlable dot sits at a fixed `(0, 3)`, which is one grid step above the top row at 1.8. `tbp.blRand` is a plain 6. The only way to get a different board is to edit the builder, and the comment at the top states "A 4x4 grid" as a fact.

What I want is a size that the host or a test can set before the scene is built. I'll expose it as read-only `Rows` and `Columns` properties, changed through one `Resize(rows, columns)` call. Public fields would let anyone write a zero or a negative size and only fail later, deep inside the turn logic. With a method, the check happens where the mistake is made and the exception names the bad argument.

The defaults have to survive exactly. `Register` is what tests call in their base constructor and what the host calls at start-up, so `Register` resets the size to 4x4. Since the values are static, a test that resizes would otherwise leak its board into every test after it. The host can still call `Resize` after `Register`. `Build` reads the size each time it runs, so a resize during a round only shows on the next load of the level scene: a restart or a `LoadNext`. That is the behaviour I want, because rebuilding a live board under the turn script would make no sense.

For the geometry there are two natural choices. One is to centre the grid on the origin, with `Step * (c - (Columns - 1) / 2f)`. The other is to keep the bottom-left dot fixed and let the grid grow up and to the right. Centring is prettier, but it computes the default positions through different float operations. For example, 1.5f times 1.2f lands one unit in the last place away from -1.8f. So even the unchanged 4x4 board would move by a rounding error. Anchoring the corner keeps the exact expression the loop uses now. With two constants, `Corner = -1.8f` and `Step = 1.2f`, the position becomes `Corner + Step * c`, which is the same float arithmetic as `-1.8f + 1.2f * c`. The default board is therefore identical down to the bit. The stars are placed around the origin on their own and are untouched, which is another reason not to shift the grid's centre.

The layer split generalises to `r < Rows / 2`. That is 2 for four rows, as before. For an odd count, integer division rounds down, so five rows give two Floor rows and three Floor2 rows. I'll say so in the summary comment, since "the bottom half" is no longer precise for odd sizes.

The limits come from what the rest of the game looks for. Tests locate dots with `Last` on a given tag and layer, and the turn logic probably does similar lookups. So every combination of secfloor/trfloor with Floor/Floor2 should exist. Two rows is the least that puts at least one row on each layer, because `Rows / 2` must be at least 1 and `Rows - Rows / 2` at least 1. Two columns is the least that puts both tags into every row. `Resize` therefore refuses fewer than two rows or fewer than two columns with an `ArgumentOutOfRangeException` that carries the parameter name and the value. I see no rule that caps the size from above, so I set none.

`blRand` needs attention for the smallest board. Tests treat it as a count taken from the front of `dots` (`Level.dots.Take(T.blRand)`), and it is probably used the same way when the opening dots are drawn. A 2x2 board has only four dots. So the value becomes `System.Math.Min(6, Rows * Columns)`. That stays 6 for every board of six dots or more, including the default, and drops to 4 only for 2x2. I use `System.Math` and not a Unity helper because the standard library is certain to have it.

The NonPlable dot must stay off the grid. At `(0, 3)` it is clear of any board with four rows or fewer, since their top row is at most 1.8. On taller boards, row 4 lands at 3.0 and the dot would sit in the middle of the board. So for `Rows > DefaultSize` I put it one step above the top row, at `Corner + Step * Rows`, and otherwise keep the literal 3. Keeping the literal matters: computing `Corner + Step * 4` would give 3.0000002 and not 3, and the point is to leave the default untouched. The x coordinate stays 0. Once the dot is above the top row, it cannot overlap a dot whatever x is.

Take the default board after `Register`. Rows and Columns are 4, 16 dots, x and y running -1.8, -0.6, 0.6, 1.8, rows 0 and 1 on Floor, `blRand` 6, NonPlable at (0, 3). That is exactly what the current lines give. Now take `Resize(5, 3)`. The new lines give 15 dots with x at -1.8, -0.6, 0.6 and y from -1.8 up to about 3.0. Rows 0 and 1 are on Floor and rows 2 to 4 on Floor2, `blRand` is still 6, and NonPlable sits at about (0, 4.2). Today there is no way to ask for that board at all. `Resize(1, 4)` throws before anything is touched, and so does `Resize(4, 1)`.

Some things stay as they are on purpose. There are twelve pieces with their routes and colours, eight markers and five stars. Those belong to the rules of a round, not to the size of the board, and the expected route lists and piece tags in tests depend on them. The eight markers are probably tied to how many pieces land, not to the dot count, but that still has to be checked before anyone pairs them with the grid. `EDotPosit` is still a copy of `dots`, so it grows and shrinks with the board without further work.

Tests should pin down the following. After `Register`, the size reads 4x4 and the dot positions match the old formula. After `Resize(5, 3)` and a load of the level scene, `Level.dots` has 15 entries. The rows below index 2 are on Floor and the rest on Floor2. Every tag and layer pair is present. `nonPlable` sits above the highest dot. After `Resize(2, 2)`, `T.blRand` is 4. Sizes below 2 in either direction throw `ArgumentOutOfRangeException` and leave the previous size in place. A test should also load a resized level, construct a fresh base, and check that the board is back to 16 dots.

Finally, the class summary must stop promising a fixed 4x4 grid. It should say the grid is 4x4 unless `Resize` asks for another size, and that the Floor half is rounded down.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The host's part: the game's layers and routes, and the level scene wired as the Unity scene
-/// would be, with blank placeholder art. A 4x4 grid of dots, the bottom half on Floor and the top
-/// half on Floor2, tags alternating secfloor and trfloor, and one NonPlable dot above them.
+/// would be, with blank placeholder art. A grid of dots, 4x4 unless Resize asks for another size,
+/// the bottom half of the rows (rounded down) on Floor and the rest on Floor2, tags alternating
+/// secfloor and trfloor, and one NonPlable dot above them.
 /// </summary>
 public static class Level
 {
@@ -20,6 +21,13 @@
 	public static CamFlip flip;
 	public static List<GameObject> dots;
 	public static GameObject nonPlable;
+	/// <summary>Rows of the dot grid the next build lays out; Register puts it back to 4.</summary>
+	public static int Rows { get; private set; } = DefaultSize;
+	/// <summary>Columns of the dot grid the next build lays out; Register puts it back to 4.</summary>
+	public static int Columns { get; private set; } = DefaultSize;
+	const int DefaultSize = 4;
+	// The bottom left dot stays here whatever the size; the grid grows up and to the right.
+	const float Corner = -1.8f, Step = 1.2f;
 
 	public static void Register()
 	{
@@ -29,6 +37,20 @@
 		WaypointProExtensions.paths[routes[1]] = new[] { new Vector3(0, 0), new Vector3(1, 0), new Vector3(1, 1), new Vector3(0, 1) };
 		WaypointProExtensions.paths[routes[2]] = new[] { new Vector3(0, 0), new Vector3(0.9f, 0.9f), new Vector3(0, 1.8f), new Vector3(-0.9f, 0.9f) };
 		SceneManager.builders[Name] = Build;
+		Rows = Columns = DefaultSize;
+	}
+
+	/// <summary>
+	/// Sets the size of the dot grid for the level scenes built from now on; a round already on
+	/// screen keeps its board until the scene is loaded again. Both layers and both tags need dots,
+	/// so the grid takes at least two rows and two columns.
+	/// </summary>
+	public static void Resize(int rows, int columns)
+	{
+		if (rows < 2) throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "the grid needs at least 2 rows");
+		if (columns < 2) throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "the grid needs at least 2 columns");
+		Rows = rows;
+		Columns = columns;
 	}
 
 	static GameObject Go(string name, Vector3 pos = default, bool active = true)
@@ -86,14 +108,16 @@
 		tbp = Go<TurnBasedPlace>("turns");
 		tbp.pathft = routes;
 		tbp.turns = 3;
-		tbp.blRand = 6;
+		// The random openers come from the front of the dots, so a small grid offers fewer of them.
+		tbp.blRand = System.Math.Min(6, Rows * Columns);
 		tbp.dPrevs = new[] { Bar("light gauge", 1), Bar("dark gauge", 1) };
 		dots = new List<GameObject>();
-		for (int r = 0; r < 4; r++)
-			for (int c = 0; c < 4; c++)
-				dots.Add(Dot((r + c) % 2 == 0 ? "secfloor" : "trfloor", r < 2 ? "Floor" : "Floor2", new Vector3(-1.8f + 1.2f * c, -1.8f + 1.2f * r)));
+		for (int r = 0; r < Rows; r++)
+			for (int c = 0; c < Columns; c++)
+				dots.Add(Dot((r + c) % 2 == 0 ? "secfloor" : "trfloor", r < Rows / 2 ? "Floor" : "Floor2", new Vector3(Corner + Step * c, Corner + Step * r)));
 		tbp.EDotPosit = new List<GameObject>(dots);
-		nonPlable = Dot("NonPlable", "Floor", new Vector3(0, 3));
+		// At (0, 3) it clears grids of up to four rows; taller ones push it a step above their top row.
+		nonPlable = Dot("NonPlable", "Floor", new Vector3(0, Rows > DefaultSize ? Corner + Step * Rows : 3));
 
 		GameObject holder = Go("lines");
 		tbp.linest = new GameObject[12];
